Downloaded games only get a local cache path in the Windows editor and on Android. On iOS and in the macOS editor the cache path stays empty, so those builds cannot locate a cached bundle. Give them a cache location too, matching the existing platforms.

For games that are not built in, Init switches on Application.platform to set cacheUrl. It has only two cases. WindowsEditor gets a plain path under Application.temporaryCachePath, and Android gets the same path with a "file://" prefix. Every other platform skips the switch, so cacheUrl keeps its earlier value, which is empty on first construction. The comment above the switch says this outright. On an iPhone build or the macOS editor, needToLoad is then computed from ResourcesTools.isGameCached with an empty cacheUrl. That probably means the game is never found in the cache, and developers on a Mac cannot check the cache flow in the editor.

The least intrusive fix is to add cases to the switch that already exists. Both editors use the file system the same way, so OSXEditor can share the WindowsEditor case. iOS, like Android, loads the local bundle through WWW, which needs a file URL, so IPhonePlayer can share the Android case and its "file://" prefix. I could instead turn the switch into an editor and non-editor check with Application.isEditor, as the built-in branch does. That would give every other player, such as desktop or web, a cache path as well, and nothing shows those paths are supported. So I keep the explicit list and leave the empty fallback for platforms that are still unlisted. The comment over the switch has to change so that it names the platforms that now get a path.

Take a game whose bundle_url is "a/slots.u3d?3", with temporaryCachePath T. On iOS today cacheUrl is "". After the change it is "file://T/slots.u3d". In the macOS editor it goes from "" to "T/slots.u3d". On the Windows editor and Android nothing changes, so the existing editor test that compares cacheUrl with a file path still holds. Built-in games go through the other branch and are unaffected.

ResourcesTools.isGameCached and DeleteGame probably already deal with the "file://" form on Android. That still has to be checked for iOS, since it now uses the same prefix. A test running in the editor can only cover the editor case. It should pin down that cacheUrl ends with "/slots.u3d" and has no "file://" prefix.

@@ -96,14 +96,17 @@
         }
         else
         {
-             // Only the Windows editor and Android get a download cache path; on other platforms
-             // cacheUrl keeps its earlier value, which is empty on first construction.
+             // Only the Windows and macOS editors, Android and iOS get a download cache path; on
+             // other platforms cacheUrl keeps its earlier value, which is empty on first construction.
+             // The editors use a plain file path, the players a file URL for WWW.
              switch (Application.platform)
             {
             case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
                 cacheUrl = Application.temporaryCachePath + "/" + sceneName + ".u3d";
                 break;
             case RuntimePlatform.Android:
+            case RuntimePlatform.IPhonePlayer:
                 cacheUrl = "file://" + Application.temporaryCachePath + "/" + sceneName + ".u3d";
                 break;
             }
